The calendar enums for season, weekday and month have no link to the framework's dates. Anyone holding a DateTime has to work out the season and weekday by hand. A direct cast from DayOfWeek goes wrong on Sundays, which the framework counts as 0 and we do not. February is fixed at 28, and the leap-year day is mentioned only in a comment.

Make it possible to get the season and weekday straight from a date, and the true length of a month for a given year. Existing enum members and their values must stay as they are.

The season, weekday and month enums are bare lists of names. Nothing beside them says how a DateTime turns into one of their members, so every piece of code that needs such a conversion has to invent it. The two places where that is easy to get wrong are Sunday and February, and in both the knowledge needed to get it right belongs next to the enum.

The weekday case fails quietly. The framework's DayOfWeek starts at Sunday with 0, while here SUNDAY closes the list with the value 7. Monday to Saturday are 1 to 6 on both sides, so a plain cast works for six days out of seven. Take 1 December 2024, a Sunday: casting its DayOfWeek to WeekDaysEnum gives 0, which is no named member, and no exception is raised. With ToWeekDay the same date gives SUNDAY, and 2 December 2024 gives MONDAY, just as the cast would.

The month enum uses the number of days as the member value. FEBRUARY is 28, and the remark about 29 days in leap years lives only in its comment, so casting the member to int gives 28 for 2024 as well as for 2023. GetDays takes the year and returns 29 for the first and 28 for the second. For any other member it returns the stored value, so JANUARY gives 31 in both years.

I considered a conversion from a date to MonthOfYearEnum too, for symmetry, and decided against it. JANUARY and DECEMBER are both 31, so they are the same value as far as the runtime is concerned, and a month obtained from a date could not be told apart from others of equal length. Renumbering the members to 1 through 12 would cure that, but it would change what every existing cast to int yields. The length is the one thing this enum can answer reliably, and February can be singled out because only it has the value 28.

For the season I use the calendar division: December to February is winter, and each following group of three months is the next season. Taking the month modulo 12 before dividing by 3 moves December to 0, next to January and February. Without the modulo, 12 / 3 would be 4, one past AUTUMN. So December and February give WINTER, March gives SPRING and November, with 11 / 3 = 3, gives AUTUMN. This relies on the seasons being numbered from 0 in that order, and I state it in a comment beside the arithmetic so that a later reordering does not break it unnoticed.

A switch over twelve month numbers would avoid that dependency, but it is much longer for a rule that fits in one expression. For the weekday I do compare with DayOfWeek.Sunday explicitly instead of using modular arithmetic, because Sunday is the only exception and naming it makes the reason plain.

Extension methods suit this because an enum cannot carry methods of its own, and I place each small static class right after the enum it serves. That keeps the numbering and the code depending on it together. The only new import is System, for DateTime and DayOfWeek. The comment on FEBRUARY should also point to GetDays, since that is where a reader meets the 28 and wonders about the 29.

The year passed to GetDays needs some care. DateTime.IsLeapYear accepts 1 to 9999 and throws ArgumentOutOfRangeException outside that range. I check the year before the month, so a bad year fails alike for JANUARY and FEBRUARY, not only in the one case where it matters. A two-digit year is a trap: 0 standing for 2000 throws, and other short values are read as years of the first century. The comment therefore asks for the full year. Whether any device code would pass a short year still has to be checked when it starts using this.

Another misuse is casting a month number to MonthOfYearEnum. The value 2 is not FEBRUARY, so GetDays would simply return 2. I do not add a check for that, because the enum's values are day counts by design and the method only corrects the leap-year case. Existing callers are unaffected, as no member gains a new value; the protocol code that casts a shifted status mask to TariffEnum, for instance, has nothing to do with these additions.

Tests should pin down the edges. For weekdays, a full week from Monday to Sunday is enough, with Sunday as the case that matters. For seasons, the first and last day around each boundary, above all 30 November, 1 December and 1 March. For month lengths, February in 2023, 2024, 1900 and 2000, which must give 28, 29, 28 and 29, a 30-day and a 31-day month in a leap year, and year 0 throwing for JANUARY as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UniversalDeviceManager.Transactions
 {
     /// <summary>
@@ -117,6 +119,22 @@
     }
 
     /// <summary>
+    /// Получение сезона года по дате.
+    /// </summary>
+    public static class SeasonEnumExtensions
+    {
+        /// <summary>
+        /// Календарный сезон даты. Зима - с декабря по февраль.
+        /// </summary>
+        public static SeasonEnum ToSeason(this DateTime date)
+        {
+            // WINTER = 0, SPRING = 1, SUMMER = 2, AUTUMN = 3.
+            // Остаток от деления на 12 ставит декабрь рядом с январём и февралём.
+            return (SeasonEnum)(date.Month % 12 / 3);
+        }
+    }
+
+    /// <summary>
     /// День недели.
     /// </summary>
     public enum WeekDaysEnum : byte
@@ -152,6 +170,24 @@
     }
 
     /// <summary>
+    /// Получение дня недели по дате.
+    /// </summary>
+    public static class WeekDaysEnumExtensions
+    {
+        /// <summary>
+        /// День недели даты.
+        /// </summary>
+        public static WeekDaysEnum ToWeekDay(this DateTime date)
+        {
+            // С понедельника по субботу значения совпадают с DayOfWeek (1 - 6),
+            // но воскресенье там равно 0, а здесь 7.
+            return date.DayOfWeek == DayOfWeek.Sunday
+                ? WeekDaysEnum.SUNDAY
+                : (WeekDaysEnum)date.DayOfWeek;
+        }
+    }
+
+    /// <summary>
     /// Месяц года.
     /// </summary>
     public enum MonthOfYearEnum : int
@@ -161,7 +197,7 @@
         /// </summary>
         JANUARY = 31,
         /// <summary>
-        /// 28 дней (29 дней по високосным годам).
+        /// 28 дней (29 дней по високосным годам, см. <see cref="MonthOfYearEnumExtensions.GetDays"/>).
         /// </summary>
         FEBRUARY = 28,
         /// <summary>
@@ -205,4 +241,24 @@
         /// </summary>
         DECEMBER = 31,
     }
+
+    /// <summary>
+    /// Получение длины месяца с учётом года.
+    /// </summary>
+    public static class MonthOfYearEnumExtensions
+    {
+        /// <summary>
+        /// Количество дней в месяце указанного года. Год задаётся полностью, например 2024.
+        /// </summary>
+        public static int GetDays(this MonthOfYearEnum month, int year)
+        {
+            // Год проверяется первым, чтобы недопустимое значение отвергалось для любого месяца.
+            if (DateTime.IsLeapYear(year) && month == MonthOfYearEnum.FEBRUARY)
+            {
+                return (int)month + 1;
+            }
+
+            return (int)month;
+        }
+    }
 }
